A record that is loaded and then written back loses data. If the label after the primary name is a four-byte identifier, it overwrites the primary name. If the label is text of up to 400 bytes, it is left unread, so every later field is misread. Writing always puts sixteen zero bytes where the UTF-16 fields were.

Loading should keep the primary name and the label apart, even when the name is empty, and writing should give back the label and the UTF-16 fields. Label lengths above 400 or past the end of the data are always rejected. Records not loaded from data must produce the same bytes as today.

The record has two sections of the same shape: a text, then a field that opens with a 32-bit marker, then a short closing text. The ASCII section always comes first, and the UTF-16 one follows only when the signature matches. The present code parses both by hand in one long method, and the middle field is where things go wrong. I call it the label, because its UTF-16 counterpart already lands in unicodeLabel.

In the ASCII section, a marker of 0xFFFFFFFF or 0xFFFFFFFE means four more bytes follow, and those bytes are assigned to primaryName. That discards the name read a moment earlier. The UTF-16 section does the equivalent read into unicodeLabel, a field of its own, so the ASCII branch looks like a plain wrong target. tertiaryName sits between the primary and secondary names in Write, which is exactly where the marker sits in ReadData, yet ReadData never assigns it.

The second fault is quieter. A marker above 400 is rejected, which makes sense only if smaller values are lengths. But a marker from 1 to 400 falls through with nothing read and the offset left at the start of the label text. The next length, the closing text and the signature are then taken from the wrong bytes.

Take a label of length 6 holding ABCDE and a zero byte, followed by a closing text of length 4. Today the next length is read from ABCD, which is 1145258561, so the closing text is skipped. The signature then comes from the bytes 45 00 04 00, which is 262213 and not 1907505652, and parsing stops. With the label consumed, tertiaryName holds those six characters, the closing length is read as 4, and the signature is read from its real position.

The third fault is in Write. It emits the header, three ASCII strings and four zero blocks, whatever was parsed. A record whose signature matched had its UTF-16 fields loaded into unicodeValue, unicodeLabel and unicodeComment, and all three vanish on output along with the signature that announces them.

A second example shows the combined effect. Say the primary name is Sheet plus a zero byte, the marker is 0xFFFFFFFF with the identifier 02 00 00 00, the closing text is empty, and the UTF-16 section holds only the same name in 12 bytes. Today PrimaryName comes back as the character 2 followed by three zero characters, and Write produces 60 bytes. Afterwards PrimaryName is Sheet with its zero byte, and Write produces 78 bytes: 28 for the header, 10 for the name, 8 for the label, 4 for the closing length, 4 for the signature, 16 for the UTF-16 name and two empty 4-byte prefixes.

I could patch the wrong assignment and add a read for the text case in both halves, but that leaves two hand-written copies of the same rules, and the present two already differ in when they check the marker and in which field they assign. One routine for a length-prefixed text and one for a label, each taking the encoding, let both sections share the rules. The texts differ only in their upper length limit and in what they fall back to when no text is read, so those become arguments.

An identifier cannot safely go through a string and back. ASCII decoding replaces bytes above 127, and UTF-16 decoding can replace an unpaired surrogate, so re-encoding could change the four bytes. I therefore keep the marker and identifier together as eight raw bytes and write those back untouched. The decoded form still goes into tertiaryName and unicodeLabel, the latter exactly as now. A text label needs no raw copy; it follows the same decode and encode path as the other texts, including the existing replacement of non-ASCII characters by question marks.

Write needs to know whether the UTF-16 section was really present. The signature field cannot tell it, because both constructors set it to the matching value, so a record built from scratch would suddenly gain a section. A separate flag, set from the comparison during parsing, settles this. It is false for a record that never parsed anything, and such a record keeps its sixteen zero bytes. The same holds for a parsed record whose signature does not match.

This does not introduce a new layout. The section is written in the order and with the byte-count prefixes that ReadData already expects, so the output loads again through the same routine. The signature literal appears in both constructors and in the comparison, and the writer would make a fourth use, so I give it one name, together with the limits 400 and 40.

Some inputs behave differently at the edges. Today the ASCII marker is examined only when the primary name has a positive length, so an empty name followed by a label is misaligned too. I drop that condition, which also means a marker above 400 after an empty name now throws InvalidDataException. A text label that claims more bytes than remain throws the same exception through CheckLength, as the other texts do, and the four identifier bytes get that check as well. Since the offset is now right, some inputs that used to stop at a false signature will go on into the UTF-16 section and be held to its rules.

Two existing rules stay deliberately. A closing text with a length outside 1 to 40 is still not consumed, because changing that would alter which inputs load and is a separate question. A primary name with a length of zero or less still keeps its earlier value. For the UTF-16 texts I use an empty string as the fallback instead, so that an instance loaded twice does not write text from its first load into the second record.

Several comments become false and have to move with the code: the file summary, which says the output always ends in sixteen zero bytes, the summary above Write, which lists four zero blocks, and the remarks in ReadData about the marker replacing primaryName. The string overload of Write also needs an encoding argument, since it now serves both sections. Its prefix already counts encoded bytes, which is the unit the reader uses for UTF-16 as well.

Tests should build byte arrays by hand and compare what Write emits with the input. I would cover an identifier label with a byte above 127, a text label of 1 and of 400 bytes, a marker of 401, a label cut short by the end of the buffer, and an empty primary name followed by a label. Each accepted case should run with and without the UTF-16 section, and PrimaryName should be asserted directly for the identifier case. One more test should pin the bytes of a record made with the parameterless constructor, since those must not move.

@@ -2,9 +2,11 @@
  * Parses and writes a record made of a fixed 28-byte header followed by length-prefixed string
  * fields. The stream constructor loads the whole input into a byte array and hands it to ReadData.
  * ReadData loads the header, then reads ASCII fields and a signature, and reads the UTF-16 fields
- * only when that signature equals the constant set in both constructors. CheckLength stops any
- * read that would run past the buffer end. Write emits the header, three ASCII strings with 4-byte
- * length prefixes, then sixteen zero bytes.
+ * only when that signature equals UnicodeSignature. Both sections have the same shape: a text, a
+ * label and a closing text. A label is either a text or a marker with a four-byte identifier.
+ * CheckLength stops any text or identifier that would run past the buffer end. Write emits the
+ * header and the ASCII section, then the signature and the UTF-16 section if they were read, or
+ * sixteen zero bytes if they were not.
  */
 #region Namespaces
 
@@ -18,13 +20,30 @@
 {
     internal partial class SpreadsheetStringRecord : RecordReaderBase
     {
+        // Announces the UTF-16 section after the ASCII one.
+        private const uint UnicodeSignature = 1907505652;
+
+        // Longest label text that is accepted, in bytes.
+        private const uint MaxLabelLength = 400;
+
+        // Longest closing text that is read, in bytes.
+        private const int MaxClosingLength = 40;
+
+        // Marker and identifier of each label as the eight bytes that were read, or null when the
+        // label is a text or empty.
+        private byte[] tertiaryIdentifier;
+        private byte[] unicodeIdentifier;
+
+        // True only after ReadData has found the matching signature. The signature field cannot
+        // tell this, because the constructors set it as well.
+        private bool hasUnicodeFields;
 
         internal SpreadsheetStringRecord(InputStream A_0)
         {
             primaryName = string.Empty;
             tertiaryName = string.Empty;
             secondaryName = string.Empty;
-            signature = 1907505652;
+            signature = UnicodeSignature;
             unicodeValue = string.Empty;
             unicodeLabel = string.Empty;
             unicodeComment = string.Empty;
@@ -41,7 +60,7 @@
             primaryName = RecordTableEnumerator.Decode(string.Empty, 19);
             tertiaryName = string.Empty;
             secondaryName = string.Empty;
-            signature = 1907505652;
+            signature = UnicodeSignature;
             unicodeValue = string.Empty;
             unicodeLabel = string.Empty;
             unicodeComment = string.Empty;
@@ -87,110 +106,120 @@
         {
             // Takes the length of the whole buffer, whatever the starting offset A_1 is.
             totalLength = A_0.Length;
-            int num = 0;
-            uint lengthMarker;
-
             ASCIIEncoding ascii = new ASCIIEncoding();
-            UnicodeEncoding encoding = new UnicodeEncoding();
 
             header = new StreamHeader();
             header.LoadHeader(A_0, A_1);
             // A_1 is passed by value, so advancing it here leaves the caller's offset unchanged.
             A_1 += header.Size;
 
-            // The helper reads a 32-bit length and advances A_1. A length of zero or less keeps
-            // primaryName at its earlier value, which is empty after the stream constructor.
-            num = RecordReaderBase.ReadInt32(A_0, ref A_1);
-            if (num > 0)
-            {
-                CheckLength(A_0, A_1, num);
-                primaryName = ascii.GetString(RecordReaderBase.ReadBytes(A_0, num, ref A_1));
-            }
-
-            lengthMarker = RecordReaderBase.ReadUInt32(A_0, ref A_1);
-            if (num > 0)
-            {
-                // The marker is checked only when primaryName had a positive length. 0xFFFFFFFF
-                // and 0xFFFFFFFE make the next four bytes replace primaryName, markers above 400
-                // are rejected, and any other marker reads nothing further.
-                if (lengthMarker == uint.MaxValue || lengthMarker == 0xFFFFFFFE)
-                {
-                    primaryName = ascii.GetString(RecordReaderBase.ReadBytes(A_0, 4, ref A_1));
-                }
-                else if (lengthMarker > 400)
-                {
-                    throw new InvalidDataException(RecordTableEnumerator.Decode(string.Empty, 15));
-                }
-            }
-
-            num = RecordReaderBase.ReadInt32(A_0, ref A_1);
+            // A length of zero or less keeps primaryName at its earlier value, which is empty
+            // after the stream constructor.
+            primaryName = ReadTextField(A_0, ref A_1, int.MaxValue, ascii, primaryName);
+
+            // The label never touches primaryName, and it is read even when that name is empty.
+            tertiaryName = ReadLabelField(A_0, ref A_1, ascii, out tertiaryIdentifier);
+
             // Only lengths from 1 to 40 are read. For any other length the offset stays where it
             // is, and the next field is read from that point.
-            if (num > 0 && num <= 40)
-            {
-                CheckLength(A_0, A_1, num);
-                secondaryName = ascii.GetString(RecordReaderBase.ReadBytes(A_0, num, ref A_1));
-            }
+            secondaryName = ReadTextField(A_0, ref A_1, MaxClosingLength, ascii, secondaryName);
 
             signature = RecordReaderBase.ReadUInt32(A_0, ref A_1);
-            // On a mismatch the read value stays in signature and the Unicode fields keep their
-            // defaults.
-            if (signature != 1907505652)
-            {
-                return;
-            }
-
-            num = RecordReaderBase.ReadInt32(A_0, ref A_1);
-            if (num > 0)
-            {
-                CheckLength(A_0, A_1, num);
-                // UnicodeEncoding is UTF-16 little-endian, so num counts bytes at two per
-                // character: a length of 8 gives four characters.
-                unicodeValue = encoding.GetString(RecordReaderBase.ReadBytes(A_0, num, ref A_1));
-            }
-
-            lengthMarker = RecordReaderBase.ReadUInt32(A_0, ref A_1);
-            // Unlike the first marker, this one is checked whenever it is non-zero.
-            if (lengthMarker != 0)
-            {
-                if (lengthMarker == uint.MaxValue || lengthMarker == 0xFFFFFFFE)
-                {
-                    unicodeLabel = encoding.GetString(RecordReaderBase.ReadBytes(A_0, 4, ref A_1));
-                }
-                else if (lengthMarker > 400)
-                {
-                    throw new InvalidDataException(RecordTableEnumerator.Decode(string.Empty, 15));
-                }
-            }
-
-            num = RecordReaderBase.ReadInt32(A_0, ref A_1);
-            if (num > 0 && num <= 40)
-            {
-                CheckLength(A_0, A_1, num);
-                unicodeComment = encoding.GetString(RecordReaderBase.ReadBytes(A_0, num, ref A_1));
+            // On a mismatch the read value stays in signature, the Unicode fields keep their
+            // values and Write leaves them out.
+            hasUnicodeFields = signature == UnicodeSignature;
+            if (hasUnicodeFields)
+            {
+                ReadUnicodeFields(A_0, A_1);
             }
         }
 
         /// <summary>
         /// The header is never null here, because both constructors and ReadData assign it. Fields
-        /// are written in the order header, primary, tertiary, secondary, then four 4-byte zero
-        /// blocks.
+        /// are written in the order header, primary, tertiary, secondary. The signature and the
+        /// Unicode fields follow if ReadData found them, otherwise sixteen zero bytes do.
         /// </summary>
         internal void Write(OutputStream A_0)
         {
+            ASCIIEncoding ascii = new ASCIIEncoding();
+
             header.Write(A_0);
-            Write(A_0, primaryName);
-            Write(A_0, tertiaryName);
-            Write(A_0, secondaryName);
-            Write(A_0, 4);
-            Write(A_0, 4);
-            Write(A_0, 4);
-            Write(A_0, 4);
+            Write(A_0, primaryName, ascii);
+            WriteLabelField(A_0, tertiaryName, ascii, tertiaryIdentifier);
+            Write(A_0, secondaryName, ascii);
+
+            if (hasUnicodeFields)
+            {
+                WriteUnicodeFields(A_0);
+            }
+            else
+            {
+                // An empty signature and three empty fields of 4 bytes each.
+                Write(A_0, 16);
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        private void ReadUnicodeFields(byte[] A_0, int A_1)
+        {
+            // UnicodeEncoding is UTF-16 little-endian, and the lengths count bytes at two per
+            // character: a length of 8 gives four characters.
+            UnicodeEncoding unicode = new UnicodeEncoding();
+
+            // Absent texts become empty, so a second load never keeps text from the first one.
+            unicodeValue = ReadTextField(A_0, ref A_1, int.MaxValue, unicode, string.Empty);
+            unicodeLabel = ReadLabelField(A_0, ref A_1, unicode, out unicodeIdentifier);
+            unicodeComment = ReadTextField(A_0, ref A_1, MaxClosingLength, unicode, string.Empty);
+        }
+
+        private static string ReadTextField(byte[] A_0, ref int A_1, int A_2, Encoding A_3, string A_4)
+        {
+            // Reads a 32-bit byte count and the text after it. A count outside 1 to A_2 reads
+            // nothing further and gives A_4.
+            int num = RecordReaderBase.ReadInt32(A_0, ref A_1);
+            if (num <= 0 || num > A_2)
+            {
+                return A_4;
+            }
+
+            CheckLength(A_0, A_1, num);
+            return A_3.GetString(RecordReaderBase.ReadBytes(A_0, num, ref A_1));
+        }
+
+        private static string ReadLabelField(byte[] A_0, ref int A_1, Encoding A_2, out byte[] A_3)
+        {
+            int start = A_1;
+            uint marker = RecordReaderBase.ReadUInt32(A_0, ref A_1);
+            A_3 = null;
+
+            if (marker == 0)
+            {
+                return string.Empty;
+            }
+
+            if (marker == uint.MaxValue || marker == 0xFFFFFFFE)
+            {
+                // Keeps marker and identifier as raw bytes, because decoding the identifier and
+                // encoding it again could change it.
+                CheckLength(A_0, A_1, 4);
+                A_1 = start;
+                A_3 = RecordReaderBase.ReadBytes(A_0, 8, ref A_1);
+                return A_2.GetString(A_3, 4, 4);
+            }
+
+            if (marker > MaxLabelLength)
+            {
+                throw new InvalidDataException(RecordTableEnumerator.Decode(string.Empty, 15));
+            }
+
+            // Any other marker is the byte count of a text.
+            int num = (int)marker;
+            CheckLength(A_0, A_1, num);
+            return A_2.GetString(RecordReaderBase.ReadBytes(A_0, num, ref A_1));
+        }
 
         private static void CheckLength(byte[] A_0, int A_1, int A_2)
         {
@@ -210,15 +239,40 @@
         }
 
 
-        private void Write(OutputStream A_0, string A_1)
+        private void WriteUnicodeFields(OutputStream A_0)
+        {
+            UnicodeEncoding unicode = new UnicodeEncoding();
+            byte[] bytes = new byte[4];
+            int num = 0;
+
+            RecordReaderBase.WriteInt32(bytes, ref num, (int)UnicodeSignature);
+            A_0.Write(bytes, 0, bytes.Length);
+
+            Write(A_0, unicodeValue, unicode);
+            WriteLabelField(A_0, unicodeLabel, unicode, unicodeIdentifier);
+            Write(A_0, unicodeComment, unicode);
+        }
+
+        private void WriteLabelField(OutputStream A_0, string A_1, Encoding A_2, byte[] A_3)
+        {
+            // A_3 already starts with the marker, so it takes the place of prefix and text.
+            if (A_3 != null)
+            {
+                A_0.Write(A_3, 0, A_3.Length);
+                return;
+            }
+
+            Write(A_0, A_1, A_2);
+        }
+
+        private void Write(OutputStream A_0, string A_1, Encoding A_2)
         {
             byte[] prefix = new byte[4];
-            ASCIIEncoding encoding = new ASCIIEncoding();
             int num = 0;
 
             // ASCIIEncoding replaces non-ASCII characters with '?'. The prefix holds the byte
             // count, so an empty string writes only a 4-byte zero-length prefix.
-            byte[] bytes = encoding.GetBytes(A_1);
+            byte[] bytes = A_2.GetBytes(A_1);
             RecordReaderBase.WriteInt32(prefix, ref num, bytes.Length);
             A_0.Write(prefix, 0, prefix.Length);
 
